The only way to get retold stories out of a retold-list reply today is to let the API call the server itself. Turning the XML into stories and linking each to its base story is locked inside the network call. That means a reply the app already holds, such as one saved earlier, cannot be turned into stories, and the parsing rules (required fields, skipped entries, author names) cannot be checked without a live server. I want the parsing to be usable on its own, given the reply text and the base stories. The existing calls must behave exactly as they do now.

Today GetStories does everything in one body. It builds the authenticated list URL, asks NetworkUtils.ReadPage for a reader, reads the whole reply, parses it with XDocument.Parse and walks the story elements of the retold root. Each story element becomes a Story inside its own try block. The method returns an empty list when ReadPage gives back null. The XML handling is the interesting part of this class, and the only way to reach it is through a real request. Nothing can hand the method a string it already has.

The cause is just how the body is laid out. The reply text lives in a local, xmlReceived, and only ever comes from the reader. The fix is to make that string a parameter. I want a public ParseStories(string xmlReceived, SeldaDex.ListStory baseStories) that returns the list. GetStories then shrinks to fetching and delegating: build the URL, read the page, return a fresh empty ListStory when the reader is null, and otherwise return ParseStories(sr.ReadToEnd(), baseStories).

I considered a stream or reader parameter instead of a string, since ReadPage already hands back a StreamReader. A string is the more natural input for something saved or embedded, though, and it is what the current code holds right before parsing anyway. A caller with a reader can call ReadToEnd itself.

I also considered going further and pulling the whole per-story body into its own method. That would push every line of the loop body three tab stops to the left for no behavioural gain. The loop already reads as one unit, and its try/catch belongs next to the foreach. So ParseStories keeps the existing loop exactly where it sits. Its body opens with the list creation and then "if (xmlReceived != null) {", which sits at the same depth as the old "if (sr != null) {". Every line of the loop keeps its indentation, and the closing lines "return retoldStories;" and the method brace still end the new method correctly.

The null check in ParseStories is there for callers that pass a missing saved reply: null gives an empty list, the same thing GetStories gives for a null reader. I deliberately do not treat an empty string the same way. Today, if the server answers with an empty body, XDocument.Parse("") throws out of GetStories. That must stay true, so an empty string still goes to XDocument.Parse and throws. The comment about malformed XML also has to change. It says the exception "leaves this method", and now it leaves ParseStories and, through it, GetStories.

The one piece of the loop body I do pull out is the member-to-author rule. It is self-contained, it has its own three cases, and it is the part most worth checking by itself. A public static ParseAuthor(XElement xmembers) takes the members element, or null, and returns the joined text. Inside the loop, the thirteen lines building the names list become one assignment: retoldStory.Author = ParseAuthor (xstory.Element ("members")). The rule itself is unchanged. A non-empty name attribute wins, otherwise a username attribute is used, and a member with neither is skipped. Names are joined with ", ". A null element gives string.Join over an empty list, which is "", just as the loop produced when the members element was absent. I move the existing example into the new method's comment, worded with neutral placeholders.

The file's header comment describes GetStories as the thing that parses the reply. It needs to say that GetStories hands the reply to ParseStories, and that ParseStories can be given a reply obtained another way with no network access.

Callers are unaffected. The app builds a RetoldAPI from the account's user name and password and calls GetStories with its own stories. Other places call GetRetoldScript with a story's RetoldId. Neither signature changes, and GetRetoldScript is not touched at all. GetStories still returns a new empty list for a null reader, still throws for an unparseable reply or a missing root, and still returns the same stories in the same order.

An example under both versions: a reply whose retold root holds one story with id 42, a name, a synopsis, template "T1", an image "a.png" and a members element containing one member with name "A" and one with only username "b". Today, given a base story whose FileID is "T1", GetStories yields one Story with FileID "Retold42", Author "A, b" and ThumbFile equal to the base script URL followed by "T1/a.png". After the change, GetStories yields exactly that. ParseStories given the same text and base list yields it too, without any request. ParseAuthor given that members element returns "A, b".

A second example: the same reply but with id "x". int.Parse throws a FormatException inside the per-story try. The exception is traced and the story is skipped, so the list is empty. That holds before and after, through either entry point. ParseStories with a null string returns an empty list, while ParseStories with "" throws from XDocument.Parse, mirroring GetStories with an empty body.

One edge case is worth noting but not changing. If a caller of ParseStories passes null for baseStories, the Where call inside the try throws for each story. Each is caught and traced, so the result is an empty list rather than a crash. That is consistent with how the loop treats any per-story failure, so I leave it.

Tests should pin down several things. ParseStories returns matched stories with the expected FileID, Author and ThumbFile. It drops stories whose template has no base story, and it skips stories with a bad id or a missing template or image. It keeps a story with a malformed charsCount. It returns an empty list for null input and throws for empty or rootless input. ParseAuthor covers name, username only, neither, an empty name falling back to username, and a null element.

@@ -1,8 +1,10 @@
 /*
  * Fetches the list of retold stories and the script of a single retold story, using the
  * credentials given to the constructor, which the base class adds to each request URL. GetStories
- * parses the XML reply into Story objects and links each one to its template among the supplied
- * base stories. Entries without a matching base story, or that fail to parse, are left out.
+ * hands the XML reply to ParseStories, which turns it into Story objects and links each one to its
+ * template among the supplied base stories. Entries without a matching base story, or that fail to
+ * parse, are left out. ParseStories can also be given a reply obtained another way, such as one
+ * saved earlier, without any network access.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +18,23 @@
 		public RetoldAPI(string usr, string pwd) : base(usr, pwd) { }
 
 		public SeldaDex.ListStory GetStories(SeldaDex.ListStory baseStories) {
-			SeldaDex.ListStory retoldStories = new SeldaDex.ListStory();
 			string url = AddAuthentication(Globals.Instance.ListRetoldURL);
 			StreamReader sr = NetworkUtils.ReadPage(url);
 			// When ReadPage returns null, an empty list is returned.
-			if (sr != null) {
-				string xmlReceived = sr.ReadToEnd();
+			if (sr == null) {
+				return new SeldaDex.ListStory();
+			}
+			return ParseStories(sr.ReadToEnd(), baseStories);
+		}
+
+		// Builds the retold stories described by a retold list reply, linking each one to its
+		// template among baseStories.
+		public SeldaDex.ListStory ParseStories(string xmlReceived, SeldaDex.ListStory baseStories) {
+			SeldaDex.ListStory retoldStories = new SeldaDex.ListStory();
+			// A null reply gives an empty list; an empty one is still handed to the parser.
+			if (xmlReceived != null) {
 				// Malformed XML, or a reply without a retold root, throws here, outside the
-				// per-story try, and leaves this method.
+				// per-story try, and leaves this method and GetStories.
 				XDocument xml = XDocument.Parse(xmlReceived);
 				IEnumerable<XElement> xstories = xml.Element ("retold").Elements ("story");
 				Trace.WriteLine ("Retold story count: " + xstories.Count ());
@@ -53,20 +64,7 @@
 							}
 						}
 
-						List<string> names = new List<string> ();
-						if (xstory.Element ("members") != null) {
-							foreach (XElement xname in xstory.Element ("members").Elements ("member")) {
-								// A non-empty name is preferred, then username, and members with
-								// neither are skipped; members Ann (by name) and bob (username
-								// only) give the Author "Ann, bob".
-								if (xname.Attribute ("name") != null && xname.Attribute ("name").Value != "") {
-									names.Add (xname.Attribute ("name").Value);
-								} else if (xname.Attribute ("username") != null) {
-									names.Add (xname.Attribute ("username").Value);
-								} 
-							}
-						}                        
-						retoldStory.Author = string.Join (", ", names);
+						retoldStory.Author = ParseAuthor (xstory.Element ("members"));
 
 						// Template and image are required; if either is missing the exception is
 						// caught below and the story is skipped.
@@ -90,6 +88,23 @@
 			return retoldStories;
 		}
 
+		// Joins the members of a retold story into its Author text. A non-empty name is preferred,
+		// then username, and members with neither are skipped; a member named A and one with only
+		// the username b give "A, b". A missing members element gives an empty string.
+		public static string ParseAuthor(XElement xmembers) {
+			List<string> names = new List<string> ();
+			if (xmembers != null) {
+				foreach (XElement xname in xmembers.Elements ("member")) {
+					if (xname.Attribute ("name") != null && xname.Attribute ("name").Value != "") {
+						names.Add (xname.Attribute ("name").Value);
+					} else if (xname.Attribute ("username") != null) {
+						names.Add (xname.Attribute ("username").Value);
+					}
+				}
+			}
+			return string.Join (", ", names);
+		}
+
 		public string GetRetoldScript(int retoldId) {
 			// The story id is appended with "&" as one more query parameter after the
 			// authenticated URL.
